When the scan loop falls far behind, for instance after the machine sleeps, the clock jumps forward or a handler stalls, it replays every missed tick one after another. With a short interval that is a long burst of stale OnScan calls, all of them late, before the loop is current again. Users should be able to cap how many missed ticks are replayed, including none at all, with the oldest discarded first and the schedule staying on its original grid. They also need to read how many ticks were discarded since the scan started. Without a cap, behaviour must stay as it is.

The loop reads DateTime.Now at the top of each pass and then calls OnScan for as long as current has reached nextScanTime. Nothing bounds how many calls that makes. The comment above the loop gives the small case, where a next tick at 10.0 and a time of 12.5 yield two calls with skip and one without. The same rule applies however wide the gap is, and because the time comes from the local wall clock, a suspended machine or a forward clock change widens it as easily as a slow handler does.

The interval decides how bad this gets. FastMonitorDataModel runs its ScanThread at 50 ms, so if the clock is 60 seconds past the next due tick, 1200 ticks are at least one interval late and one more is due, giving 1201 calls back to back. The skip flag tells a handler that a tick is late, but it cannot shorten the burst. A handler that ignores the flag probably does its full work each time, which may put the loop further behind.

I want a cap that the owner of the thread chooses, called MaxMissedScans, counting exactly the ticks that would arrive with skip set. That makes the number easy to reason about: the tick that is currently due is never counted and never dropped. Zero then has a useful meaning, namely no replay and only the current tick, so it cannot double as "no limit". A negative value means no limit, and the constructor sets -1, so a caller such as FastMonitorDataModel that never touches the property keeps full replay.

The simplest alternative is to set nextScanTime to the current time when the backlog is too large. I reject that because it shifts the schedule off its grid, and the times passed to OnScan would stop being whole intervals from the start. Counting calls inside the catch-up loop and leaving early is no better: it would replay the oldest ticks first and leave the newest for later. Advancing nextScanTime by a whole number of intervals before the loop starts avoids both problems, and the loop condition and the skip computation stay as they are.

The arithmetic is an integer division of the lag by the interval. With a 1 s interval, a next tick at 10.0 and a time of 12.5, the result is 2. Today ticks 10.0, 11.0 and 12.0 all fire. With a cap of 1, one tick is dropped, the schedule moves to 11.0, and 11.0 fires with skip and 12.0 without it. With a cap of 0 only 12.0 fires. In the 60 second case at 50 ms, a cap of 20 drops 1180 ticks and leaves 21 calls. A lag of exactly 2.0 also divides to 2, which matches the skip test, since that uses a greater-or-equal comparison.

Some edges need care. If the next tick is still in the future, the quotient is zero or negative and never exceeds a cap of zero or more, so nothing moves. A zero interval would make the division throw on the loop thread, so the helper returns early when the interval is not positive. I read Interval once into a local so that a change from another thread cannot mix two values in one calculation. The cap applies at the start of each pass of the outer loop, so a pass that ends before catching up is measured afresh next time.

Dropping ticks silently would be a poor trade for anyone recording data, because today each tick reaches the handler. DroppedScans therefore exposes a running total, updated before the remaining ticks fire, so a handler can already see it. Other threads will probably read it too, and a 64-bit value can tear on a 32-bit process, hence Interlocked for every access. A fresh Start clears it next to the schedule reset, while a Start on a running thread leaves it alone.

A test can use a 100 ms interval and a handler that sleeps for about a second on its first call. With a cap of 2, the next burst should hold two calls with skip and then one without, each time a whole number of intervals after the first, and DroppedScans should match the gap in those times. With the default the same stall should produce every tick and a total of zero. A third case should restart the thread and find the total cleared. Since the clock is real, assertions should rest on the pattern and not on an exact count.

@@ -23,15 +23,30 @@
         private AutoResetEvent actionFinishedEvent;
         private Action insertAction;
         private Exception actionException;
+        private long droppedScans;
         /// <summary>
         /// 扫描间隔，默认为1s
         /// </summary>
         public TimeSpan Interval { get; set; }
+        /// <summary>
+        /// The most missed ticks (those fired with skip set) that are replayed when the loop has
+        /// fallen behind; older ones are dropped. 0 replays none of them, a negative value means
+        /// no limit. The default is -1.
+        /// </summary>
+        public int MaxMissedScans { get; set; }
+        /// <summary>
+        /// Number of ticks dropped because of MaxMissedScans since the last fresh start.
+        /// </summary>
+        public long DroppedScans
+        {
+            get { return Interlocked.Read(ref droppedScans); }
+        }
         public ScanThread()
         {
             startEvent = new ManualResetEvent(false);
             stopEvent = new ManualResetEvent(false);
             Interval = new TimeSpan(0, 0, 1);
+            MaxMissedScans = -1;
             lockObject = new Object();
             newActionEvent = new AutoResetEvent(false);
             actionFinishedEvent = new AutoResetEvent(false);
@@ -47,6 +62,7 @@
                 {
                     startScanTime = DateTime.Now;
                     nextScanTime = startScanTime;
+                    Interlocked.Exchange(ref droppedScans, 0);
                     startEvent.Reset();
                     stopEvent.Reset();
                     exit = false;
@@ -104,6 +120,30 @@
         public ScanHandler OnScan;
 
         public EventHandler OnStop;
+
+        /// <summary>
+        /// Moves the schedule forward by whole intervals until no more than MaxMissedScans missed
+        /// ticks are left, so the remaining ticks keep their original times.
+        /// </summary>
+        private void DropMissedScans(DateTime current)
+        {
+            int limit = MaxMissedScans;
+            TimeSpan interval = Interval;
+            if (limit < 0 || interval <= TimeSpan.Zero)
+            {
+                return;
+            }
+            // Counts the ticks that are at least one full interval late; the tick that is due now
+            // is not among them and is never dropped.
+            long missed = (current - nextScanTime).Ticks / interval.Ticks;
+            if (missed > limit)
+            {
+                long dropped = missed - limit;
+                nextScanTime += TimeSpan.FromTicks(dropped * interval.Ticks);
+                Interlocked.Add(ref droppedScans, dropped);
+            }
+        }
+
         /// <summary>
         /// 修改，将等待下一次时间到达时间(收到独占事件，插入同步执行动作时)存储，处理完成独占动作后再进行等待
         /// </summary>
@@ -114,10 +154,12 @@
             {
                 DateTime current = DateTime.Now;
                 bool insertAccess = false;
-                // Catches up on missed ticks, firing OnScan once per tick; skip is true when a
-                // tick is at least one full interval late. With a 1 s interval, a next tick at
-                // 10.0 and the time at 12.5, ticks 10.0 and 11.0 fire with skip, 12.0 fires
-                // without it, and the next tick becomes 13.0.
+                DropMissedScans(current);
+                // Catches up on the missed ticks that are left, firing OnScan once per tick; skip
+                // is true when a tick is at least one full interval late. With a 1 s interval, a
+                // next tick at 10.0 and the time at 12.5, ticks 10.0 and 11.0 fire with skip, 12.0
+                // fires without it, and the next tick becomes 13.0. With MaxMissedScans at 1, tick
+                // 10.0 has been dropped above and only 11.0 and 12.0 fire.
                 while (!exit && current >= nextScanTime)
                 {
                     bool skip = (current >= nextScanTime + Interval);
